`downFile` destroys the file already at `savePath` before the new one has arrived. If the transfer fails part way, the old content is gone and a fragment stays under the final name. If the reply simply ends before the announced length, the method even returns normally.

Keep the existing file untouched until the whole reply has been received, and leave no fragment under the final name. A reply shorter than its announced length must reach the caller as an exception. Other failures must still be thrown to the caller, and a successful download must give the same file as today.

`downFile` opens `savePath` with `FileMode.Create` as soon as it has the response stream, and only then starts copying. `FileMode.Create` truncates an existing file, so the old content is lost before the first byte of the new content is read. Everything that can go wrong afterwards, such as a dropped connection, a timeout or a full disk, leaves `savePath` holding whatever was written so far. The catch block only rethrows, so the caller learns of the failure but can no longer get the old file back.

There is a second, quieter case. The copy loop stops when `Read` returns 0, and the method treats that as success. It never compares the number of bytes received with `response.ContentLength`. If the stream ends early without raising an exception, which `HttpWebRequest` can probably do when the server closes the connection, the caller gets a normal return and a truncated file. Protecting the old file only against exceptions would therefore not be enough, because a short reply would still replace it.

Suppose `savePath` holds a good 5000-byte file and the server announces 3000 bytes. If the connection breaks with an exception after 2048 bytes, today the 5000-byte file is gone and at most 2048 bytes of the new one remain. With the new lines the 5000 bytes stay as they were, the fragment is deleted and the same exception reaches the caller. If the stream ends quietly after 2048 bytes, today the method returns normally with a 2048-byte file. With the new lines 3000 is greater than 2048, so a `WebException` is thrown and `savePath` is again untouched.

I write the reply to `savePath + ".part"` and put it in place only after the loop, the length check and both `Close` calls have succeeded. Keeping the working file in the same directory means the last step is a rename on the same volume, not another copy that could itself stop half way. Buffering the reply in memory would also delay the truncation, but it would give up the 1024-byte chunks that keep memory use constant. The system temp directory may be on another volume, so I do not use it either.

For the last step I use `File.Replace` when `savePath` exists and `File.Move` when it does not, because `File.Move` refuses an existing target and `File.Replace` needs one. Deleting the target first and then moving would open a gap in which neither file has the final name. I pass `true` for ignoring metadata errors, so that a problem with merging attributes or access rules does not reject a good download.

The length check is `response.ContentLength > totalCount`. When the server announces no length, `ContentLength` is -1, the comparison is false and the download is accepted as it is today. A complete 3000-byte reply gives 3000 > 3000, which is also false. `totalCount` is a `long`, so large files do not overflow it.

Cleanup needs some care. The `partial` flag is set only after the working file has been opened, so a second call for the same `savePath`, which fails on `FileShare.None`, does not try to delete the first call's file. The flag is cleared before the replacement, so a complete download is never thrown away if that step fails; it stays as the `.part` file and the next call overwrites it. If the deletion itself fails, that error is logged and the original exception is still thrown. One difference remains: a locked or read-only `savePath` is now discovered after the transfer instead of before it.

A test should use a small local HTTP server and an existing target file. It should pin down that the old bytes survive both an exception in mid-transfer and a short reply, that both cases throw, and that no `.part` file remains. It should also cover a complete reply with and without an announced length, once onto an existing file and once onto a new path, and compare the resulting bytes.

@@ -4,6 +4,7 @@
  * request body and pass it to Sender or SenderByJson, and Http wraps SenderByJson so that
  * exceptions become an empty result plus a message. Sender(url, param), Sender(url, sKey, sMd5,
  * param), SendForAliPay, SenderCret and downFile pass failures back to the caller.
+ * downFile replaces the file at savePath only after the whole reply has been received.
  * PostSendByHeard, Http, downFileNew and Sender(url) log failures through Log.WriteLog and return
  * an empty string, false or nothing. SenderCret replaces the process-wide ServicePointManager
  * certificate callback, which then applies to every later HTTPS request in the process.
@@ -161,8 +162,12 @@
 
         public static void downFile(string url, string savePath, int outTime = int.MaxValue)
         {
-            // The response is copied to savePath in 1024-byte chunks, so memory use stays the same
-            // for any file size.
+            // The response is copied to a ".part" file next to savePath in 1024-byte chunks, so
+            // memory use stays the same for any file size. savePath itself is replaced only once
+            // the copy is complete.
+            string tempPath = savePath + ".part";
+            // True while tempPath holds an unfinished download that this call created.
+            bool partial = false;
             Stream stream = null;
             int bufferSize = 1024;
             byte[] buffer = new byte[bufferSize];
@@ -178,27 +183,58 @@
                 using (HttpWebResponse response = (HttpWebResponse)webReq.GetResponse())
                 {
                     stream = response.GetResponseStream();//获取响应流
-                    // FileMode.Create creates savePath or truncates it, and FileShare.None keeps
-                    // other openers out until the copy ends. If the download fails part way, the
-                    // partial file stays on disk.
-                    using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
+                    // FileMode.Create creates tempPath or truncates a leftover one, and
+                    // FileShare.None keeps other openers out until the copy ends.
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        partial = true;
                         int readCount = 0;
+                        long totalCount = 0;
                         // Read returns 0 only at the end of the stream. Each short read writes
                         // only readCount bytes, so no stale buffer data reaches the file.
                         while ((readCount = stream.Read(buffer, 0, bufferSize)) > 0)
                         {
                             fileStream.Write(buffer, 0, readCount);
+                            totalCount += readCount;
+                        }
+
+                        // ContentLength is -1 when the server announces no length, and the reply
+                        // is then accepted as it is.
+                        if (response.ContentLength > totalCount)
+                        {
+                            throw new WebException("下载不完整，应为" + response.ContentLength + "字节，实际收到" + totalCount + "字节!", WebExceptionStatus.ConnectionClosed);
                         }
 
                         fileStream.Close();
                         stream.Close();
+                        partial = false;
+                    }
+                    // File.Move refuses an existing target, and File.Replace requires one.
+                    if (File.Exists(savePath))
+                    {
+                        File.Replace(tempPath, savePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, savePath);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors go to the caller without being logged here.
+                if (partial)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cleanup must not hide the download error.
+                        Log.WriteLog(typeof(Post), ex);
+                    }
+                }
+                // The download error goes to the caller without being logged here.
                 throw e;
             }
         }
